The Ident endpoints only insert or delete one Ident per request. A client that has collected many changes has to make one PUT per Ident. When one of them fails, the client has to line up all those answers itself to learn which Idents actually went through.

I want one request that takes a whole list of Idents for insert, and one that does the same for delete. Every item should be attempted even if some fail. The answer should report success only when all items worked, and otherwise say which positions in the list failed and why.

Today the controller takes a single Ident for insert and a single Ident for delete. The insert's summary says so directly: it inserts the posted Ident, returns no data, and sets success from the repository's return value. The file header describes the controller as offering a price calculation plus Ident insert and delete. There is no way to hand over several Idents at once. A client replaying a batch of local changes pays one round trip, one repository and one connection setup per Ident. It also gets back a row of separate ReturnClass answers that it has to line up with its own list.

The need is part of this controller's own job. The rest of the controller is built around offline clients: the SyncTime downloads hand whole tables to a device in one request. The write side is the only part that still works one row at a time. List-based insert and delete endpoints close that gap.

My plan is two new PUT actions next to the existing ones, on routes api/ident/addrange and api/ident/deleterange. Each takes a List<Ident> from the body and opens one IdentRepository on GetSqlConnectionStringFromUser(), as every other action does. They share one private static helper, ApplyToEachIdent. The helper walks the list in order, calls a Func<Ident, bool> for each item, and collects the zero-based positions that failed. The endpoints pass a lambda around repository.InsertIdent or repository.DeleteIdent. I use a lambda rather than a method group so that nothing depends on the exact parameter list of those repository methods beyond the one-argument call already used for single Idents.

I considered calling the single-item actions in a loop instead. That would create a new repository per item and fold each answer into a ReturnClass that then has to be unpacked again. I also considered wrapping the whole batch in a transaction. The repository exposes no such thing to this controller, so I don't want to invent one here. Instead each insert or delete stands on its own. Idents that succeed stay inserted or deleted even when others fail, and the summary comments state that plainly so a client knows a partial outcome is possible.

Failures come in two forms and I report both. A repository call can return false, in which case I record only the position. It can also throw, in which case I record the position followed by the exception message in parentheses. The exception is caught per item so that one bad Ident does not stop the rest of the list. Without that, the client would learn only the first message and would not know which items after it were never tried. success is true only when the failure list is empty. Otherwise error reads "Idents not inserted at zero-based positions: " or "Idents not deleted at zero-based positions: " followed by the positions joined with ", ".

Here is an example. Say a client posts three Idents to api/ident/addrange, and InsertIdent returns true for the first and third but false for the second. Today the client would make three PUTs to api/ident/add and get success true, false and true, with no error text on the second. With the new action it makes one request and gets success false with error "Idents not inserted at zero-based positions: 1", while items 0 and 2 are in the database. Now suppose DeleteIdent throws for item 0 of a two-item delete list. The error text becomes "Idents not deleted at zero-based positions: 0 (" plus the message plus ")", and item 1 is still attempted.

There are a few edge cases. An empty list attempts nothing, leaves the failure list empty and answers success true, which is the honest result. A missing body binds the list to null, so the helper throws on idents.Count before any repository call is made. The outer catch then reports the message with success false. That matches how the SyncTime actions treat a missing body, so I add no special path for it. An exception outside the loop, such as a failing connection string lookup, also lands in the outer catch exactly as in the single-item actions. Every path still ends in Ok(rc), so the header's remark that only the price calculation answers with anything other than Ok stays true.

Nothing existing changes behaviour. PutIdent and DeleteIdent keep their routes, signatures and answers. The only change around them is a line in PutIdent's summary pointing to the list route. The new routes do not collide with the existing "api/ident/" POST or the "api/ident/add" and "api/ident/delete" PUTs. I also update the file header, because it currently describes insert and delete as single-Ident operations only.

A test should pin down four things. First, a fully successful list gives success true and no error. Second, a false return at a given position shows exactly that position in the error, and the other items are still applied. Third, an exception on one item is reported with its message in parentheses and does not stop later items. Fourth, an empty list returns success true, and a missing body returns success false with the exception message, both inside an Ok answer.

@@ -2,6 +2,8 @@
  * Exposes Ident, Classif, UnitMeasures, SetItemType, Stock, Warehouse and SetProdSt data, mostly
  * as offline sync downloads, plus a price calculation and Ident insert and delete. Each action
  * opens a new IdentRepository on the caller's connection string and wraps its result in a
+ * ReturnClass. Insert and delete also accept a whole posted list of Idents, applying each item
+ * on its own and reporting the positions that failed. Results are wrapped in a
  * ReturnClass. The sync downloads share one order of steps: read the database time, store it in
  * the posted SyncTime, fetch with that object, then return the rows together with the same stamp.
  * Exceptions are caught into error and success, and only the price calculation can answer with
@@ -33,6 +35,31 @@
         #region Ident controller specific
 
         /// <summary>
+        /// Calls apply once per Ident in list order and returns the zero-based positions that
+        /// failed, either because apply returned false or because it threw; in the second case the
+        /// exception message follows the position. A failure does not stop the remaining Idents.
+        /// </summary>
+        private static List<string> ApplyToEachIdent(List<Ident> idents, Func<Ident, bool> apply)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < idents.Count; i++)
+            {
+                try
+                {
+                    if (!apply(idents[i]))
+                    {
+                        failures.Add(i.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(i + " (" + ex.Message + ")");
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Vraća listu materijala za pretragu
         /// </summary>
         /// <param name="acIdent"></param>
@@ -296,7 +323,8 @@
 
         /// <summary>
         /// Inserts the posted Ident. The response carries no data, only success set from the
-        /// repository's return value.
+        /// repository's return value. Several Idents can be inserted in one request through
+        /// api/ident/addrange.
         /// </summary>
         [HttpPut, ResponseType(typeof(Ident))]
         [IncludeInApiExplorer]
@@ -321,6 +349,36 @@
             return Ok(rc);
         }
 
+        /// <summary>
+        /// Inserts every Ident of the posted list in one request. Each insert stands on its own, so
+        /// the Idents that succeed stay inserted when others fail. success is true only when all of
+        /// them were inserted; otherwise error lists the failed positions.
+        /// </summary>
+        [HttpPut, ResponseType(typeof(List<Ident>))]
+        [IncludeInApiExplorer]
+        [Route("api/ident/addrange")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> PutIdents([FromBody] List<Ident> idents)
+        {
+            ReturnClass rc = new ReturnClass();
+            try
+            {
+                IdentRepository repository = new IdentRepository(GetSqlConnectionStringFromUser());
+                List<string> failures = ApplyToEachIdent(idents, item => repository.InsertIdent(item));
+                rc.success = failures.Count == 0;
+                if (!rc.success)
+                {
+                    rc.error = "Idents not inserted at zero-based positions: " + string.Join(", ", failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                rc.error = ex.Message;
+                rc.success = false;
+            }
+
+            return Ok(rc);
+        }
+
         [HttpPut, ResponseType(typeof(Ident))]
         [IncludeInApiExplorer]
         [Route("api/ident/delete")]
@@ -344,6 +402,36 @@
             return Ok(rc);
         }
 
+        /// <summary>
+        /// Deletes every Ident of the posted list in one request, following the scheme of
+        /// PutIdents: each delete stands on its own, success is true only when all succeeded, and
+        /// error lists the failed positions.
+        /// </summary>
+        [HttpPut, ResponseType(typeof(List<Ident>))]
+        [IncludeInApiExplorer]
+        [Route("api/ident/deleterange")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> DeleteIdents([FromBody] List<Ident> idents)
+        {
+            ReturnClass rc = new ReturnClass();
+            try
+            {
+                IdentRepository repository = new IdentRepository(GetSqlConnectionStringFromUser());
+                List<string> failures = ApplyToEachIdent(idents, item => repository.DeleteIdent(item));
+                rc.success = failures.Count == 0;
+                if (!rc.success)
+                {
+                    rc.error = "Idents not deleted at zero-based positions: " + string.Join(", ", failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                rc.error = ex.Message;
+                rc.success = false;
+            }
+
+            return Ok(rc);
+        }
+
         #endregion
     }
 }
